When the usage chart is populated again with columns of a different width, it returns to the same scroll offset in points. That offset now falls on another part of the timescale, so the period the reader was studying slides out of view and has to be found again after each zoom. The chart should keep the same period at its left edge when the column width changes. Zooming out until everything fits and then back in should return to where the reader was, unless they scrolled in between. Vertical position and refreshes at an unchanged column width should behave as they do today.

Populate saves the bounds of the clip view as originalPoint, sizes the timescale from step times columnCount, installs a new delegate and data source, reloads, and finally calls ScrollPoint with the saved location. That is a sound way to survive a reload as long as the horizontal scale stays put. The trouble is that the saved location is in points, and a point only means a particular period for one value of step.

Take a package with a step of 22.5 and 100 columns, which makes the chart 2250 points wide, in a visible area 600 points wide. If the reader has scrolled to 900, the left edge sits on column 40. Now the chart is populated with a step of 45 and the same 100 columns. The present code scrolls to 900 again, but 900 divided by 45 is column 20. The reader asked for a closer look at one period and gets a different one.

The cure is to remember the place as a share of the whole chart width and to turn that share back into points at the new step. In the example, 900 out of 2250 is 0.4, the new chart is 4500 points wide, and 0.4 of that is 1800, which is column 40 again. Only the X coordinate needs this treatment; the row height does not depend on step, so Y passes through exactly as saved.

I considered anchoring on a column number instead of a share. While columnCount is constant the two give the same result. They part when a zoom also changes what one column stands for, because then the count changes along with the step and column 40 is no longer the same period. A share still lands in the right neighbourhood, provided the chart covers about the same span of time. That is probably how packages are built across zoom levels, but it still has to be checked against the code that generates them.

The opposite case is a chart whose step is unchanged but whose columnCount grows, for instance because the work now ends later. There the share would be wrong: going from 100 to 120 columns would push an offset of 900 to 1080 for no reason. So I convert only when the step differs, and otherwise restore the raw point as today. The limit of this rule is a change of time unit that keeps the same step. It cannot be told apart from a longer project using step and columnCount alone, so it keeps today's behaviour.

I use the left edge as the anchor and not the centre. A reader at the very start of the chart has a share of zero, and zero stays zero at every step, so the start never drifts away. A centre anchor would move the chart off its start on every zoom in. A negative X, which elastic scrolling can briefly produce, counts as the start for the same reason.

Zooming out brings a second problem. With a step of 5 the same 100 columns take 500 points, which is less than the 600 visible, so the only sensible offset is 0. If the next Populate worked purely from the current offset, it would read a share of 0 and zooming back to 22.5 would land at the start. I therefore keep leftShare between calls, together with restoredX, the offset the clip view really had after the last restore. If the current offset is still within half a point of that, the reader has not scrolled and the remembered 0.4 is used, which gives 900 again. The same memory keeps rounding from adding up over many zooms.

Reading restoredX back from the clip view after ScrollPoint matters, because AppKit may constrain the request. Comparing against the value I asked for could then mistake that adjustment for a scroll by the reader. If the reader really has scrolled, the difference exceeds the tolerance and the share is taken afresh from the current offset on the old scale.

The converted offset also needs an upper limit. Halving the step from 22.5 to 11.25 while the reader is at the far end, offset 1650, gives about 825, but the new chart is 1125 points wide and only 525 keeps the visible area filled. I cap at the chart width less the visible width, and at zero when that is negative. The width is floored first because the timescale width is truncated to an int, so the limit agrees with what is passed to the timescale.

Two states have no usable share. On the first Populate there is no earlier scale, so the saved point is restored as now and the share is simply recorded. The screens' temporary copies of the chart are new views with a single Populate call, so they take this path. When either chart has zero width, a ratio would mean nothing or divide by zero, so that also falls back to the saved point.

I put the arithmetic in a small nested ChartScale class beside the data source and delegate, and leave the scrolling and the remembered state to a RestorePlace method on the view. The existing expression that computes the timescale width stays as it is, since moving it to double could change how it truncates if step has a narrower type. Populate keeps its signature, and the comment at the head of the file needs to say what is now restored, because the earlier scroll position is no longer literally what comes back.

The order inside Populate is safe for this. The bounds are captured before the timescale or the table changes, and shownScale still describes the old chart until RestorePlace replaces it at the end. The conversion therefore always pairs an old offset with the old width. The ScrollPoint call stays after ReloadData, when the table already has its new contents.

A test should put the view in a scroll view 600 points wide and cover a few sequences. Going from 22.5 to 45 at offset 900 should give 1800. Going down to 5 and back to 22.5 should give 0 and then 900. Scrolling by hand between two zooms should make the new place win. A change from 100 to 120 columns at the same step should leave 900 alone, and the vertical offset should come through all of them unchanged whenever the rows still fill the view.

@@ -3,8 +3,9 @@
  * parameterless constructor or from AwakeFromNib, sets up a single column with a custom header
  * cell. It also puts a TimescaleView in the header and links a new view model to the timescale's
  * model. Populate sizes the timescale and that column from a package, installs a data source and a
- * delegate built on that package, reloads the table and restores the earlier scroll position. Each
- * row is a reused UsageChartRow given the package and its index.
+ * delegate built on that package, reloads the table and restores the reader's place: the same
+ * scroll position while the step is unchanged, the same part of the timescale when it differs.
+ * Each row is a reused UsageChartRow given the package and its index.
  */
 using System;
 
@@ -27,6 +28,18 @@
 		TimescaleView timescale;
 
 		public Velvario.CommonAppLogic.UsageChartViewModel usageViewModel;
+
+		// A difference of up to this many points does not count as scrolling by the reader.
+		const double ScrollTolerance = 0.5;
+
+		// The horizontal scale of the chart on display; null until the first Populate.
+		ChartScale shownScale;
+
+		// The reader's place: the left edge of the visible area as a share of the chart width.
+		double leftShare;
+
+		// The horizontal offset that the last Populate left behind.
+		double restoredX;
 
 		
 
@@ -72,6 +85,10 @@
 			usageViewModel.timescaleViewModel = timescale.timescaleModel;
 		}
 
+		/// <summary>
+		/// Shows the given package. If its step differs from the one on display, the chart is scrolled
+		/// so that the same part of the timescale stays at the left edge.
+		/// </summary>
 		public void Populate(MPPFile mppFile, Velvario.CommonAppLogic.UsageChartViewModelPackage usageChartViewModelPackage )
 		{
 			// The visible bounds are saved before the reload, which may reset scrolling.
@@ -79,6 +96,7 @@
 
 			// Timescale width is step times columnCount, truncated; for example, 22.5 × 10 = 225.
 			timescale.Populate((int)(usageChartViewModelPackage.step * usageChartViewModelPackage.columnCount), usageChartViewModelPackage.timescalePackage);
+			var newScale = new ChartScale(usageChartViewModelPackage.step, usageChartViewModelPackage.columnCount);
 			MacUtils.SetHeaderHeight(this, (float) timescale.Frame.Height);
 
 			// The single column is made exactly as wide as the timescale, so rows line up with its
@@ -90,7 +108,40 @@
 			this.DataSource = new UsageChartViewDataSource(usageChartViewModelPackage);
 
 			this.ReloadData();
-			this.ScrollPoint(originalPoint.Location);
+			RestorePlace(originalPoint, newScale);
+		}
+
+		/// <summary>
+		/// Scrolls back to the reader's place after a reload. The vertical offset is always kept; the
+		/// horizontal one is converted when the step has changed.
+		/// </summary>
+		void RestorePlace(CGRect visible, ChartScale newScale)
+		{
+			var target = visible.Location;
+			bool rescaled = false;
+
+			if (shownScale != null)
+			{
+				// Without scrolling in between, the remembered share is better than the offset, which
+				// may have been rounded or limited by a narrower chart.
+				if (Math.Abs(visible.X - restoredX) > ScrollTolerance)
+					leftShare = shownScale.ShareAt(visible.X);
+
+				rescaled = shownScale.IsRescaledBy(newScale);
+				if (rescaled)
+					target.X = (nfloat)newScale.OffsetAt(leftShare, visible.Width);
+			}
+
+			this.ScrollPoint(target);
+
+			// The clip view may have adjusted the requested point, so its real offset is kept.
+			restoredX = this.EnclosingScrollView.ContentView.Bounds.X;
+
+			// At an unchanged step a longer or shorter chart gives the same offset another share.
+			if (shownScale == null || (!rescaled && !shownScale.HasSameWidth(newScale)))
+				leftShare = newScale.ShareAt(restoredX);
+
+			shownScale = newScale;
 		}
 
 		class UsageChartViewDataSource : NSTableViewDataSource
@@ -106,6 +157,44 @@
 			{
 				// One table row per usage chart cell in the package.
 				return package.usageChartCells.Count;
+			}
+		}
+
+		/// <summary>
+		/// Converts between horizontal offsets in points and shares of the whole chart width.
+		/// </summary>
+		class ChartScale
+		{
+			readonly double step;
+			readonly double width;
+
+			public ChartScale(double step, double columnCount)
+			{
+				this.step = step;
+				this.width = step * columnCount;
+			}
+
+			public bool HasSameWidth(ChartScale other)
+			{
+				return width == other.width;
+			}
+
+			// An empty chart has no places to convert, so it never counts as rescaled.
+			public bool IsRescaledBy(ChartScale other)
+			{
+				return width > 0 && other.width > 0 && step != other.step;
+			}
+
+			public double ShareAt(double x)
+			{
+				return width > 0 ? Math.Max(0, x / width) : 0;
+			}
+
+			// The offset is limited so that the visible area does not run past the end of the chart.
+			public double OffsetAt(double share, double visibleWidth)
+			{
+				double limit = Math.Floor(width) - visibleWidth;
+				return Math.Max(0, Math.Min(Math.Round(share * width), limit));
 			}
 		}
 
